The ULong min/max jump table finds an address by binary search, which only works if its intervals stand in ascending order without overlapping. Nothing tells whoever fills a table that this does not hold: a value that some interval does contain can simply come back as -1, as if it matched nothing. Please let callers ask a filled table whether it is fit for searching. They should get the position of the first slot that is unset, holds no ulong value at all, or does not lie wholly above the slot before it, and -1 if all is well. Lookups and filling must behave as they do now.

The lookup in this table is a binary search over intervals. When the probed element does not contain the value, the search compares the value with that element's lower bound and goes left if it is at or below, right otherwise. The comment there says such a value can only lie in an earlier element, which is true only if the intervals ascend and do not overlap. The code takes that for granted and offers no way to find out whether it holds.

The trouble is how a broken table shows itself. The comment in the public GetAddress says the result is -1 when no interval contains the value, so a caller reads -1 as a plain miss. In a badly ordered table -1 can also mean that the search walked away from the right slot. Those two cases look identical from outside, and the second is a mistake in how the table was filled.

Take a table of two slots, with the closed interval 10 to 20 in slot 0 and the closed interval 1 to 5 in slot 1, and look up 12. If slot 1 is probed first, it does not contain 12, and 12 is above its lower bound of 1, so the search goes right from index + 1, where nothing is left. The answer is -1 although slot 0 holds 12. That lookup stays as it is, but FindMisplaced on the same table returns 1, because 20 is above 1 and slot 0 therefore does not lie below slot 1.

I want the check to be a separate question that a caller asks once the table is full. Set receives one index at a time, so while filling is under way a neighbour may still be missing or about to change, and refusing an interval there would reject tables that end up correct. It would also bring a new exception to callers that work today. The code generator and the program data both fill tables slot by slot, and neither should notice any difference.

Running the check inside GetAddress is no better. It has to visit every slot, which would turn a search that halves its range into a full pass for each value. The rule machine calls GetAddress with a value while it executes, so that is probably the last place to add such work. Sorting the table silently is also wrong, because slots are addressed by index and callers would find their intervals moved.

The work splits naturally in two. Whether an interval holds anything, and whether it lies below another one, are questions about intervals, so they become IsEmpty and Precedes on Element, next to Contains. The walk over the slots belongs to the table. I keep using SolbevanJITCSharpComparator for the ordering of bounds, as Contains does, so that the check and the lookup judge bounds by the same means.

Emptiness needs care because the bounds are whole numbers. A lower bound above the upper bound holds nothing, and equal bounds hold exactly one value only if both are closed. There is one more case: 4 to 5 with both bounds open looks like a proper interval but contains no ulong. IsEmpty covers it by testing for a difference of 1, and it does so only after establishing that the lower bound is the smaller one, so the unsigned subtraction cannot wrap around.

The comparison of neighbours has the same subtlety. If the upper bound of one equals the lower bound of the next, they are disjoint as soon as either of those bounds is open: 1 to 5 closed followed by 5 to 9 closed shares the value 5, whereas opening the upper bound of the first removes it. If the upper bound is larger by exactly 1 and both are open, the two still do not meet. An interval from 1 up to but excluding 6 ends at 5, and one that starts above 5 begins at 6. Reporting that pair would be a false alarm, since the search handles it: 5 is at the second one's lower bound and goes left, while 6 is above the first one's lower bound and goes right.

Treating an empty interval as a fault is a deliberate choice. Its address can never be returned by the lookup, so it serves no purpose in the table. It would also spoil the pairwise reasoning: comparing only neighbours proves the order of the whole table because each interval has a first value no greater than its last, and an empty one breaks that chain. Reporting it first means Precedes only ever has to deal with intervals that hold something.

A slot that was never filled belongs in the same report. The constructor's comment already warns that every slot starts null and that the lookup fails on a null element. The walk tests for null before calling anything on the element, so it returns the index of that slot instead of failing itself. A table of size 0 has nothing to visit and yields -1, which is right, as an empty table is a valid one that matches nothing.

For the result I prefer an index to a plain yes or no, because whoever built the table then knows where to look. The value -1 for no fault fits the convention GetAddress uses for finding nothing. Only the first fault is returned; once one slot is out of place, what follows it is hard to judge anyway. The answer describes the table at the moment of the call, so a later Set calls for asking again. The comments on the constructor, Set and the lookup should mention the check, because that is where someone meets the ordering requirement.

Tests should pin the boundaries more than the ordinary cases. The two-slot example must give 1 and its swapped form -1. Touching intervals need both closed bounds, which is a fault, and each one-sided opening, which is not. The pair overlapping by 1 with both bounds open must pass, and with either of them closed it must fail. An unset slot, an open 4 to 5, reversed bounds and a table of size 0 complete the set, along with intervals at 0 and ulong.MaxValue to show that no subtraction wraps.

@@ -50,6 +50,25 @@
 				address = address_2;
 			}
 		    
+			/// <summary>
+			/// Tells if this binary interval contains no value at all.
+			/// </summary>
+			/// <returns> true if no value is contained in this binary interval. </returns>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public bool IsEmpty()
+			{
+				int comparison = SolbevanJITCSharpComparator.Compare(min, max);
+				if (comparison > 0) {
+					return true;
+				}
+				if (comparison == 0) {
+					return minOpen || maxOpen;
+				}
+				// The bounds are whole numbers, so nothing lies strictly between two
+				// consecutive ones; min is below max here and the difference cannot wrap.
+				return minOpen && maxOpen && max - min == 1;
+			}
+
 			/// <summary>
 			/// Tells if a given value is contained in this binary interval.
 			/// </summary>
@@ -75,6 +94,27 @@
 			    	return SolbevanJITCSharpComparator.Compare(value_ren, min) >= 0
 					       && !(SolbevanJITCSharpComparator.Compare(value_ren, max) > 0);
 			}
+
+			/// <summary>
+			/// Tells if every value of this binary interval is below every value of
+			/// another one. Neither interval may be empty.
+			/// </summary>
+			/// <param name="next"> is the interval expected to lie above this one. </param>
+			/// <returns> true if this interval lies wholly below the other one. </returns>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public bool Precedes(Element next)
+			{
+				int comparison = SolbevanJITCSharpComparator.Compare(max, next.min);
+				if (comparison < 0) {
+					return true;
+				}
+				if (comparison == 0) {
+					return maxOpen || next.minOpen;
+				}
+				// With both bounds open, an upper bound of 6 ends at 5 and a lower bound of 5
+				// starts at 6, so bounds crossing by one still share no value.
+				return maxOpen && next.minOpen && max - next.min == 1;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +137,7 @@
 		public IlrSEQRTULongMinMaxBinaryJumpTable(int size)
 		{
 			// Every slot starts null and has to be filled through Set before GetAddress reaches
-			// it, or the lookup fails on a null element.
+			// it, or the lookup fails on a null element. FindMisplaced reports such a slot.
 			elements = new Element[size];
 		}
 		
@@ -120,7 +160,33 @@
 		}
 		
 		/// <summary>
-		/// Sets up the element at the specified index.
+		/// Returns the index of the first element that makes this jump table unfit for
+		/// searching: one that is not set, that contains no value, or that does not lie
+		/// wholly above the element before it.
+		/// </summary>
+		/// <returns> the index of that element, or -1 if the table is well ordered. </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int FindMisplaced()
+		{
+			// Comparing neighbours is enough: none of the intervals passed so far is empty, so
+			// the order carries over from one pair to the next.
+			Element previous = null;
+			for (int i = 0; i < elements.Length; i++) {
+				Element element = elements[i];
+				if (element == null || element.IsEmpty()) {
+					return i;
+				}
+				if (previous != null && !previous.Precedes(element)) {
+					return i;
+				}
+				previous = element;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Sets up the element at the specified index. The interval is not checked against
+		/// its neighbours, which may not be set yet; use FindMisplaced on the filled table.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Set(int index, bool minOpen, ulong min_0, ulong max_1, bool maxOpen, 
@@ -143,7 +209,8 @@
 		public int GetAddress(ulong value_ren)
 		{
 			// Searches the whole table; the result is -1 when no interval contains the value,
-			// including when the table is empty.
+			// including when the table is empty. If FindMisplaced reports an element, -1 may also
+			// come back for a value that some interval does contain.
 			return GetAddress(value_ren, 0, elements.Length);
 		}
 		
@@ -166,6 +233,7 @@
 			if (element.Contains(value_ren)) {
 			    return element.address;
 			}
+		    // This step relies on the order that FindMisplaced checks.
 		    // A value at or below this element's lower bound can only lie in an earlier element,
 		    // so the search goes left, excluding index; otherwise it goes right from index + 1.
 		    int comparison = SolbevanJITCSharpComparator.Compare(value_ren, element.min);
